The chat capture behind the command-line checks only offers fields to look at, so a command that wants to know whether chat is flowing has to sleep or poll. What it reads can also mislead: a count of one may show up while the first line is still missing, and two lines arriving together can both claim to be first. We want a command to be able to wait for a given number of chat lines, with a time limit and cancellation, and to trust the first line whenever the count is above zero. Existing counts and fields keep working.

ChatCapture is a passive sink. Chat bumps ChatCount with Interlocked.Increment and then stores the line through FirstChatLine ??= line; Remove bumps RemoveCount, and Stats copies stats.Problem into LastProblem. Nothing in it signals that something has arrived. Anyone who wants to react to chat has to read ChatCount over and over or sleep for a fixed period, which is either wasteful or slower than it needs to be.

The use of Interlocked suggests the author expected calls from more than one thread, but FirstChatLine does not get the same care. The count goes up before the line is stored, so a reader on another thread can see ChatCount at 1 and FirstChatLine still null. The ??= is also a separate read and write: if two connections deliver "hello" and "gg" at the same moment, both can find null, and whichever writes last wins. The count ends at 2 while the field may hold either line, even after a reader has already seen the other one there.

These two matters belong together. A wait that ends when the count reaches one is of little use if the caller then reads a null first line. So I put the whole of Chat under one lock, store the line first and raise the count second. With "hello" entering the lock first, FirstChatLine is "hello" by the time ChatCount becomes 1, and "gg" then only takes the count to 2. I keep Interlocked.Increment inside the lock because readers look at the public field without taking the lock, and it keeps the store of the line ahead of the count.

I considered Interlocked.CompareExchange for the first line, but the declaration alone does not tell me whether ChatLine is a reference type, and the wait needs a lock anyway to register without missing a line. I also considered a polling loop with a short delay inside the wait. That would be shorter, but it would only move the polling instead of ending it. A list of waiters, each with its target count and a TaskCompletionSource, wakes the caller when the right line comes in.

WaitForChat first checks the count under the lock, so lines that arrived before the call are included, and a line cannot slip in between that check and the registration. With two lines present and a target of two, it returns true at once. With a target of three, it registers; a third line within the limit gives true, and otherwise the result is false. A target of zero or less is met immediately, which is a harmless reading of such a request.

The sources run their continuations asynchronously. Without that, the waiting command could resume on the thread that delivers chat, while that thread still holds the lock. On timeout I check whether the waiter was completed in the meantime, so a line that lands just as the limit expires still counts if it was recorded by then. Cancellation is allowed to surface as an exception, since it is a different outcome from a quiet channel; Cli.Run already receives a cancellation token that a command can probably hand on. The finally block removes the waiter in every case, so abandoned waits do not pile up.

A reported problem does not end the wait. Stats overwrites LastProblem on every report, null included, which suggests that problems can come and go, so giving up on the first one would be too eager. A caller that gets false can read LastProblem as the state at that time. The public fields stay plain fields with the same names and types, so code that reads them, even by reference, still compiles. Moving individual commands over to the wait is a separate step.

A test should pin down a target already met, a target met later by another thread, a timeout giving false, and cancellation throwing. One more should call Chat from many threads and check that the total is exact and that the first line never changes once a non-zero count has been seen.

@@ -52,18 +52,57 @@
     }
 
     // A chat sink that counts chat lines and removals, keeping the first line
-    // and the last reported problem.
+    // and the last reported problem. Lines may come in from several threads at
+    // once; a count above zero means that the first line is already in place.
     private sealed class ChatCapture : RaceOverlay.Streaming.IStreamSink
     {
         public int ChatCount, RemoveCount;
         public RaceOverlay.Streaming.ChatLine? FirstChatLine;
         public string? LastProblem;
+        private readonly object _gate = new();
+        private readonly List<(int Lines, TaskCompletionSource Reached)> _waiters = new();
+
         public void Chat(RaceOverlay.Streaming.ChatLine line)
         {
-            Interlocked.Increment(ref ChatCount);
-            FirstChatLine ??= line;
+            lock (_gate)
+            {
+                // The line goes in before the count, for readers outside the lock.
+                FirstChatLine ??= line;
+                int count = Interlocked.Increment(ref ChatCount);
+                foreach (var waiter in _waiters)
+                {
+                    if (count >= waiter.Lines) waiter.Reached.TrySetResult();
+                }
+                _waiters.RemoveAll(waiter => count >= waiter.Lines);
+            }
         }
         public void Remove(RaceOverlay.Streaming.Platform platform, string messageId, string authorId) => Interlocked.Increment(ref RemoveCount);
         public void Stats(RaceOverlay.Streaming.StreamStats stats) => LastProblem = stats.Problem;
+
+        // Waits until that many chat lines have arrived, counting earlier ones.
+        // False when the time runs out first; cancellation throws.
+        public async Task<bool> WaitForChat(int lines, TimeSpan timeout, CancellationToken token)
+        {
+            var waiter = (Lines: lines, Reached: new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            lock (_gate)
+            {
+                if (ChatCount >= lines) return true;
+                _waiters.Add(waiter);
+            }
+            try
+            {
+                await waiter.Reached.Task.WaitAsync(timeout, token);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // The last line may have landed just as the time ran out.
+                return waiter.Reached.Task.IsCompleted;
+            }
+            finally
+            {
+                lock (_gate) _waiters.Remove(waiter);
+            }
+        }
     }
 }
